The code that frames an outgoing packet spells out the header layout in several unrelated ways: sums of helper array lengths, bare numbers for the length value and the checksum argument, and comments. A change to one place can silently disagree with the others, and the sequence numbering is mixed into the same block. I want the layout stated once and used everywhere here, including where a reader skips the command, with sequence numbering kept apart from frame assembly. Every frame must stay byte for byte what it is today, and callers must notice nothing.

Encode builds a frame out of a stream that holds a two-byte command followed by the payload. The frame it returns has the length in two bytes, then four bytes for the checksum, two for the sequence number, two for the command, and the payload after that. That layout is simple, but inside Encode the present lines never state it as such. There it only emerges from adding up the lengths of five little arrays, and I have to do that sum again in my head for each CopyTo call.

The same facts also appear as bare numbers. The length value is computed as 8L plus the stream length minus 2L, where the 8 is the header before the command and the 2 is the length field itself. The checksum call passes a literal 6, which matches the position of the sequence number and is probably the point where the calculation starts. The payload copy uses 2L twice for the size of the command, and GetMemoryStream sets the position to 2L for the same reason. Nothing ties these numbers to the array lengths, so widening a field in one place would leave the others quietly wrong.

Some of the arrays do no work at all. The first lengthBytes and sequenceBytes are allocated and then replaced by whatever Number2Bytes returns. The checksumBytes array is never filled; it is copied into shard only to put zeros where a fresh byte array already has zeros. The command is split over two one-byte arrays although both bytes go side by side into the frame. This is more noise than cost, but it hides the three or four steps that matter.

I want a small set of private constants for the field sizes, with the offsets derived from them. LengthSize, ChecksumSize, SequenceSize and CommandSize are 2, 4, 2 and 2, and from these ChecksumOffset is 2, SequenceOffset is 6, CommandOffset is 8 and PayloadOffset is 10. Deriving the offsets is the point: if I wrote 6, 8 and 10 as literals, I would only be moving the duplication. I keep them private, because NetSocket has its own 8 for stripping a received frame, and offering it a shared name is a separate decision that touches another file.

An alternative is to write the fields through a BinaryWriter. I reject that because it writes integers low byte first, while the byte order here belongs to Number2Bytes and must not move. Another is a helper that takes an offset, a value and a size. That would pass the size as a variable, whereas today Number2Bytes only ever gets a literal here, and I would have to check its parameter type first. An int constant converts wherever the literal does, so calling Number2Bytes directly with the constants is the safe form, and the same holds for handing SequenceOffset to CalcChecksum.

Take a ten-byte stream with AppNet.uniq at 99 and crypto at zero. Today the length value is 8 plus 10 minus 2, so 16, and shard gets 2 + 4 + 1 + 1 + 10 - 2 + 2 = 18 bytes. The sequence number 100 goes to offset 6, the command to 8 and 9, and eight payload bytes start at 10. With the constants, the frame is CommandOffset plus 10, again 18 bytes, and its length minus LengthSize is again 16. The sequence, command and payload land at 6, 8 and 10, and bytes 2 to 5 stay zero.

The sequence step becomes a private method, NextSequence, with the same arithmetic. If AppNet.uniq is 65534, it yields 65535, which is not greater than 0xffff and is therefore kept. If it is 65535, the increment gives 65536, which becomes 0x63, or 99, and that value is stored and sent. The restart at 99 rather than 0 or 1 looks odd, but the server may rely on it, so I leave it alone. Encode still advances the counter exactly once per frame.

Short streams need some care, because the obvious simplification would alter them. Command and payload are contiguous in the stream, so a single copy of the whole stream to CommandOffset is tempting. With a one-byte stream, however, today the second command byte has no room in a nine-byte shard and CopyTo throws an ArgumentException; a single copy would instead return a malformed frame. I therefore take both command bytes into one two-byte array up front and copy that as a unit. Two bytes at offset 8 do not fit into nine, so the same exception type comes out, and an empty buffer still fails on indexing before the counter moves. A stream of exactly two bytes skips the payload copy as before and gives a ten-byte frame with length 8.

The checksum stays last. It has to be calculated when the length, sequence, command and payload are in place and the four reserved bytes are still zero, and that order holds in the new arrangement. The result goes to ChecksumOffset, which is 2, the same value lengthBytes.Length probably has today, given that Number2Bytes is asked for two bytes. The condition on NetSocket.crypto is untouched, so unsigned frames still carry zeros there.

A test should pin whole frames, not just their sizes. I would compare every byte for a ten-byte stream and for a command-only stream with crypto at zero, then check that a signed frame differs from its unsigned twin only in bytes 2 to 5 when both use the same sequence number. Two more cases belong to the counter: 65534 must lead to 65535, and 65535 must lead to 99. On the reading side, it is enough that GetMemoryStream still returns the stream at position 2.

@@ -16,6 +16,17 @@
     {
         private byte[] bodyBuffer;
         private MemoryStream msd;
+
+        // Layout of an outgoing frame: length, checksum, sequence number, command, payload.
+        // Each offset follows from the sizes of the fields before it.
+        private const int LengthSize = 2;
+        private const int ChecksumSize = 4;
+        private const int SequenceSize = 2;
+        private const int CommandSize = 2;
+        private const int ChecksumOffset = LengthSize;
+        private const int SequenceOffset = ChecksumOffset + ChecksumSize;
+        private const int CommandOffset = SequenceOffset + SequenceSize;
+        private const int PayloadOffset = CommandOffset + CommandSize;
 
         public NetData(int leng)
         {
@@ -42,23 +53,39 @@
         public MemoryStream GetMemoryStream()
         {
             // Position 2 skips the command, so readers start at the payload.
-            this.msd.Position = 2L;
+            this.msd.Position = CommandSize;
             return this.msd;
         }
 
         public static byte[] Encode(MemoryStream msdata)
         {
             byte[] buffer = msdata.GetBuffer();
-            byte[] lengthBytes = new byte[2];
-            byte[] cmdHigh = new byte[1];
-            byte[] sequenceBytes = new byte[2];
-            byte[] checksumBytes = new byte[4];
-            cmdHigh[0] = buffer[0];
-            byte[] cmdLow = new byte[1];
-            cmdLow[0] = buffer[1];
+            byte[] command = new byte[] { buffer[0], buffer[1] };
+            // The stream already starts with the command, so only the fields before it are added.
+            // The checksum bytes stay zero unless they are filled in below.
+            byte[] frame = new byte[CommandOffset + msdata.Length];
             // The length counts every byte after the length field. For a 10-byte stream (command
             // plus 8 payload bytes) the frame is 18 bytes and the length is 16.
-            lengthBytes = ByteUtil.Number2Bytes((uint) ((8L + msdata.Length) - 2L), 2);
+            ByteUtil.Number2Bytes((uint) (frame.Length - LengthSize), LengthSize).CopyTo(frame, 0);
+            ByteUtil.Number2Bytes(NextSequence(), SequenceSize).CopyTo(frame, SequenceOffset);
+            command.CopyTo(frame, CommandOffset);
+            if (msdata.Length > CommandSize)
+            {
+                System.Array.Copy(buffer, CommandSize, frame, PayloadOffset, msdata.Length - CommandSize);
+            }
+            if (NetSocket.crypto != 0)
+            {
+                // The checksum is computed over the assembled frame and written into the four
+                // bytes reserved after the length.
+                uint checksum = proto_util.CalcChecksum(frame, SequenceOffset, NetSocket.crypto);
+                ByteUtil.Number2Bytes(checksum, ChecksumSize).CopyTo(frame, ChecksumOffset);
+            }
+            return frame;
+        }
+
+        // Advances the shared sequence number and returns the one for the next frame.
+        private static uint NextSequence()
+        {
             int uniq = AppNet.uniq + 1;
             // Wrapping keeps the sequence number within its 2-byte field.
             if (uniq > 0xffff)
@@ -66,25 +93,7 @@
                 uniq = 0x63;
             }
             AppNet.uniq = uniq;
-            sequenceBytes = ByteUtil.Number2Bytes((uint) uniq, 2);
-            byte[] shard = new byte[(((((lengthBytes.Length + checksumBytes.Length) + cmdHigh.Length) + cmdLow.Length) + msdata.Length) - 2L) + sequenceBytes.Length];
-            lengthBytes.CopyTo(shard, 0);
-            checksumBytes.CopyTo(shard, lengthBytes.Length);
-            sequenceBytes.CopyTo(shard, lengthBytes.Length + checksumBytes.Length);
-            cmdHigh.CopyTo(shard, (lengthBytes.Length + checksumBytes.Length) + sequenceBytes.Length);
-            cmdLow.CopyTo(shard, ((lengthBytes.Length + checksumBytes.Length) + sequenceBytes.Length) + cmdHigh.Length);
-            if (msdata.Length > 2L)
-            {
-                System.Array.Copy(buffer, 2L, shard, (((lengthBytes.Length + checksumBytes.Length) + sequenceBytes.Length) + cmdHigh.Length) + cmdLow.Length, msdata.Length - 2L);
-            }
-            if (NetSocket.crypto != 0)
-            {
-                // The checksum is computed over the assembled frame and written into the four
-                // bytes reserved after the length.
-                uint checksum = proto_util.CalcChecksum(shard, 6, NetSocket.crypto);
-                ByteUtil.Number2Bytes(checksum, 4).CopyTo(shard, lengthBytes.Length);
-            }
-            return shard;
+            return (uint) uniq;
         }
     }
 }
